The conversion of device communication settings into their message form is hard to read and to extend. Both sides use the same class names, so every declaration carries a full namespace path, and one long method holds the protocol, certificate pinning and proxy handling together. Which side a line reads from or writes to is easy to miss when a field is added.

Make it clear which side each type belongs to, and let the certificate pinning and proxy field mappings each be read on their own. The conversion results and the way callers invoke it must stay exactly as they are.

The converter sits between two sets of classes with identical names: DeviceCommunicationSetting exists on the SDK side and again on the message side. The present code imports both namespaces, and then imports the CertPinningNS namespaces of both sides as well. A bare DeviceCommunicationSetting is therefore ambiguous, so those imports do not help where they are needed, and ToMessage spells out the whole namespace path in its return type, its parameter, the construction of output and every message-side local declaration after that. The only difference between the two long paths is one segment in the middle, which is exactly the part the eye skips.

The second difficulty is shape. Inside the SendSetting block the method casts SslProtocolType, then declares a certificate pinning target and fills four fields, then declares a proxy target and fills six. Each source expression repeats the full chain from input, such as input.SendSetting.ProxySetting.PortNumber. The decision about whether a section applies is mixed in with the list of fields the section carries, so checking that no field is missed means picking the list out of the surrounding conditions.

I want the imports to carry the distinction between the sides. Namespace aliases do that directly: MessageIF for the message-side settings, SdkIF for the SDK-side ones, and MessageCertIF for the message-side certificate pinning class. With those, the signature reads as MessageIF.DeviceCommunicationSetting from SdkIF.DeviceCommunicationSetting, and they are still the same types, so callers of ToMessage compile and behave as they do now. Importing only one side plainly is shorter, but it leaves a bare name that silently means one of two classes, which is the confusion I am trying to remove. The plain imports go away, because the conversion lines never rely on them for a bare settings name. CopyValue is the one helper used unqualified here, and it probably lives beside the converter, so a build should confirm that it still resolves.

For the shape, I move the two field lists into CopyCertPinning and CopyProxySetting and leave the conditions in ToMessage. The existing comment explains what a null CertPinning or ProxySetting on the input means for the output, and that is a decision of the overall conversion, so it belongs next to the checks. The new methods then only list fields. Adding rows to ParameterTable instead of having methods looks tempting, but that hands these fields to CopyTo, whose treatment of them I would have to establish first, and it risks changing results in what should be a purely structural change.

Each method takes the SDK-side DeviceCommunicationSetting and the message-side object it fills. I considered passing the nested SDK object itself, but the root class is the only SDK-side type the converter names today, and staying with it keeps the change from depending on further type names. A local such as in_ProxySetting picks out the section once, so the assignments line up as in to out with the same field name on both sides. The methods are static and private since they need neither ParameterTable nor any other instance state, and nothing new is offered to callers.

Ordering matters. CopyTo has to run before any manual assignment, because output.SendSetting and its children are never constructed here and must be non-null afterwards. That order stays, with the protocol cast first, then certificate pinning, then proxy. The comment above CopyTo speaks of what this method never creates, which becomes too narrow once the writes are spread over several methods, so I widen it to the class and mention the Copy methods.

Take an input whose ProxySetting has UseSetting true, PortNumber 8080 and UserName "scan", and whose CertPinning is null. Under the present lines the certificate block is skipped and the six proxy fields are written, so the message carries true, 8080 and "scan". Under the new lines the same check skips CopyCertPinning, and CopyProxySetting writes the same six fields to the same object. The certificate pinning object on the output is left as CopyTo left it in both cases.

Now take an input whose SendSetting is null. The outer condition is false before and after, no section is touched, and output is returned as CopyTo left it. The protocol type still converts by a numeric cast: an SDK value of underlying number 2 becomes the message value numbered 2. I only shorten the type name in that cast and keep the comment about matching numbers, because mapping by member name is a different behaviour and not part of this.

A test should pin the mapping field by field. One case with every certificate pinning and proxy field set to a distinct value catches a swapped assignment, UserName against Password being the easiest to mix up, and UseCertPinning against its Email and Ldap counterparts close behind. Two more cases, each with one section null, show that the other section is still written, and a last one with no SendSetting confirms that the conversion still returns an object.

@@ -8,10 +8,9 @@
 using System;
 using System.Collections.Generic;
 
-using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS;
-using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS;
-using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.CertPinningNS;
-using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CertPinningNS;
+using MessageIF = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS;
+using MessageCertIF = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.CertPinningNS;
+using SdkIF = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_0.Convert
 {
@@ -36,16 +35,16 @@
         /// </summary>
         /// <param name="input">SDK I/F parameter</param>
         /// <returns>Artifact(Message)Corresponding parameters</returns>
-        public DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        public MessageIF.DeviceCommunicationSetting ToMessage(SdkIF.DeviceCommunicationSetting input)
         {
             //Generation of return value
-            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+            MessageIF.DeviceCommunicationSetting output = new MessageIF.DeviceCommunicationSetting();
 
             //Base Information copy
             CopyValue cv = new CopyValue();
-            // Must run first: the manual assignments below write into output.SendSetting and its
-            // children, which this method never creates, so they have to be non-null once this
-            // call returns.
+            // Must run first: the manual assignments here and in the Copy methods below write into
+            // output.SendSetting and its children, which this class never creates, so they have to
+            // be non-null once this call returns.
             cv.CopyTo(true, ParameterTable, input, output);
 
 			//SendSetting conversion
@@ -53,34 +52,50 @@
 			{
 				// A local alias for the same object, not a copy, so each assignment through it
 				// changes output directly.
-				DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SendSetting output_SendSetting = output.SendSetting;
+				MessageIF.SendSetting output_SendSetting = output.SendSetting;
 				// The cast converts between two distinct enum types by underlying numeric value,
 				// not by member name, so both enums must keep matching numbers for each protocol.
-				output_SendSetting.SslProtocolType = (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+				output_SendSetting.SslProtocolType = (MessageIF.SslProtocolType)input.SendSetting.SslProtocolType;
 
                 // When CertPinning or ProxySetting is null on the input, the matching output
                 // sub-object is left as CopyTo and its constructor left it.
                 if (input.SendSetting.CertPinning != null)
                 {
-                    DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.Common.CertPinningNS.CertPinning out_CertPinning = output_SendSetting.CertPinning;
-                    out_CertPinning.UseCertPinning = input.SendSetting.CertPinning.UseCertPinning;
-                    out_CertPinning.EmailUseCertPinning = input.SendSetting.CertPinning.EmailUseCertPinning;
-                    out_CertPinning.LdapUseCertPinning = input.SendSetting.CertPinning.LdapUseCertPinning;
-                    out_CertPinning.CertRootCA = input.SendSetting.CertPinning.CertRootCA;
+                    CopyCertPinning(input, output_SendSetting.CertPinning);
                 }
                 if (input.SendSetting.ProxySetting != null)
                 {
-                    DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.ProxySetting out_ProxySetting = output_SendSetting.ProxySetting;
-                    out_ProxySetting.UseSetting = input.SendSetting.ProxySetting.UseSetting;
-                    out_ProxySetting.UseAuthentication = input.SendSetting.ProxySetting.UseAuthentication;
-                    out_ProxySetting.IpAddress = input.SendSetting.ProxySetting.IpAddress;
-                    out_ProxySetting.PortNumber = input.SendSetting.ProxySetting.PortNumber;
-                    out_ProxySetting.UserName = input.SendSetting.ProxySetting.UserName;
-                    out_ProxySetting.Password = input.SendSetting.ProxySetting.Password;
+                    CopyProxySetting(input, output_SendSetting.ProxySetting);
                 }
 			}
 
 			return output;
         }
+
+        /// <summary>
+        /// Certificate pinning field copy(input.SendSetting.CertPinning must not be null)
+        /// </summary>
+        private static void CopyCertPinning(SdkIF.DeviceCommunicationSetting input, MessageCertIF.CertPinning out_CertPinning)
+        {
+            var in_CertPinning = input.SendSetting.CertPinning;
+            out_CertPinning.UseCertPinning = in_CertPinning.UseCertPinning;
+            out_CertPinning.EmailUseCertPinning = in_CertPinning.EmailUseCertPinning;
+            out_CertPinning.LdapUseCertPinning = in_CertPinning.LdapUseCertPinning;
+            out_CertPinning.CertRootCA = in_CertPinning.CertRootCA;
+        }
+
+        /// <summary>
+        /// Proxy field copy(input.SendSetting.ProxySetting must not be null)
+        /// </summary>
+        private static void CopyProxySetting(SdkIF.DeviceCommunicationSetting input, MessageIF.ProxySetting out_ProxySetting)
+        {
+            var in_ProxySetting = input.SendSetting.ProxySetting;
+            out_ProxySetting.UseSetting = in_ProxySetting.UseSetting;
+            out_ProxySetting.UseAuthentication = in_ProxySetting.UseAuthentication;
+            out_ProxySetting.IpAddress = in_ProxySetting.IpAddress;
+            out_ProxySetting.PortNumber = in_ProxySetting.PortNumber;
+            out_ProxySetting.UserName = in_ProxySetting.UserName;
+            out_ProxySetting.Password = in_ProxySetting.Password;
+        }
     }
 }
